The skill-learning window remembers its selection as a position in the list. When the server sends a new list, as it probably does after each skill learned, that position can belong to another skill, so Learn acts on a skill the player never picked. If the same skill comes back at its next level, the requirements pane stays on its loading line until the row is clicked again.

The selection should stay with the chosen skill: keep its place on screen when entries shift, move to the next level and load its requirements unasked, and clear when the skill is no longer offered.

The selection in this window is a single integer, `_sel`, which a click sets to the row's absolute index in `a.List`. Nothing records which skill stood at that index. As long as the list is constant, index and skill are the same thing. Once the list is replaced while the window stays open, the index survives and the meaning behind it does not.

The worst result is at the Learn button. It checks that `_sel` is in range and then passes `a.List[_sel].Id` and `a.List[_sel].Level` to `OnLearn`. The range check only protects against a list that became too short; it says nothing about whether the entry is the one the player chose. Learning spends SP and possibly items, so acting on a neighbouring entry is a costly mistake, not a cosmetic one.

Take three entries: skill 10 at level 3, skill 20 at level 1, skill 30 at level 2. The player clicks the middle one, so `_sel` is 1, and learns it. Suppose the next list no longer offers skill 20 and holds only 10 and 30. Index 1 is still in range, so a second press on Learn sends 30 and 2. With the selection tied to the skill, no entry with id 20 is found, `_sel` becomes -1, and the second press sends nothing.

The second case is milder but happens in ordinary use. Say skill 20 comes back in the same place at level 2. The pane only lists requirements when `a.InfoId` and `a.InfoLevel` match the selected entry, and the state still describes level 1. `OnInfo` fires from the row click alone, so nobody asks for level 2 and the loading line stays until the player clicks the row again. The new lines notice that the level differs from the remembered one and call `OnInfo` with 20 and 2.

I therefore want the id and level to be the identity of the selection, with the index only a looked-up position. `_selId` and `_selLevel` hold the identity, and `FollowSelection` finds them in the current list on every `Draw`, before the scroll clamp and before any row is drawn. I keep `_sel` because the drawing code works with an index, and because the old index is what tells me how far the entry has moved.

A simpler choice would be to drop the selection whenever the list changes. That would stop the wrong skill being learned, but it would make raising one skill several levels a click on the row before every press. It also needs a way to tell that the list changed, and comparing counts would miss a level that advances in place. Looking up the skill itself answers both questions with the data the window already reads.

The lookup has an order of preference. If the entry at the old index still has the same id and level, it is taken at once, so an unchanged list costs one comparison per pass. Otherwise the scan returns an exact match wherever it is, and failing that the lowest higher level of the same id. The lowest matters only if a list offers several levels of one skill, which I think is unlikely, but then the next step is the sensible one to land on.

An entry that exists only at a lower level is not followed. Moving from level 5 down to level 4 is not the continuation of anything the player just did, and clearing is the safer answer when the offer has changed in an unexpected way. The same rule covers an empty list or a list of another kind: no matching id, so `_sel` goes to -1 and the pane falls back to its hint to click a skill on the left.

Scrolling needs care too, because following a skill that jumps out of view would be confusing. If the selected row was within the visible rows, `_row` shifts by the same distance as the entry. With 12 entries, 7 rows, `_row` at 3 and the selection at 6, losing one entry above gives a selection of 5 and `_row` of 2, so the row stays fourth from the top. Under the present lines `_row` would stay at 3 and everything would slide up one place.

The shift can push `_row` below zero or past the last full page, so `FollowSelection` has to run before the existing `Mathf.Clamp`. The clamp cannot hide the selected row again: when `_row` is raised to zero the entry is still within the first page, and when it is lowered to the last full page the entry is still at or below the top row. If the player had scrolled the selection out of view, I leave `_row` alone, since they are looking at something else.

Requests to the server must not repeat. `Draw` runs on each GUI pass, so a request made whenever the info does not match would fire many times while the answer is on its way. Instead `Select` stores the new level before it calls `OnInfo`, so the next pass sees equal levels and returns quietly. The click goes through `Select` too, so clicking a row again still asks for its requirements, as it does now.

One consequence deserves mention: after the list advances, a further press on Learn asks for the next level of the same skill. That is the wanted flow for raising a skill, and the title line in the pane shows the level that will be sent. One thing still has to be checked: whether the state ever discards its requirements while the same skill and level remain on offer. In that case a row click is still needed, because I only ask when the level changes.

A test should pin down four things: a skill that vanishes leaves no selection and Learn fires nothing; one that comes back a level higher fires `OnInfo` exactly once over several passes; one that only moves keeps its id and level without a new request; and a visible selection stays visible after the shift. Callers construct the window with no arguments, and that keeps working. The delegates keep their types, with the only difference for a handler being that `OnInfo` can now arrive without a click, which its comment should say.

@@ -1,7 +1,9 @@
 /*
  * Draws the skill-learning window on each GUI pass from an AcquireSkillState. The left side is a
  * scrollable list of learnable skills, and the right side is a pane showing the selected skill's
- * requirements. Clicking a row records its index and fires OnInfo with that skill's id and level.
+ * requirements. Clicking a row selects that skill and fires OnInfo with its id and level. The
+ * selection belongs to the skill, not to the row: when the list is replaced it follows the skill
+ * to its new place or next level, and is dropped once the skill is no longer offered.
  * The pane lists requirements only once the state's InfoId and InfoLevel match that row; until
  * then it shows a loading line. The Learn button passes the selected Id and Level to OnLearn, and
  * both close paths fire OnClose.
@@ -31,15 +33,26 @@
         public Func<int, string> SkillIcon  = _ => "";
         public Func<int, string> ItemName   = _ => "";
 
+        /// <summary>
+        /// Asks for the requirements of a skill id and level. Fires on a row click, and once by
+        /// itself when a new list offers the selected skill at a higher level.
+        /// </summary>
         public Action<int, int> OnInfo;
         public Action<int, int> OnLearn;
         public Action OnClose;
 
         /// <summary>
-        /// _row is the list index of the first visible entry. _sel is an index into a.List, or -1
-        /// for none, and is cleared whenever the state is null or closed.
+        /// _row is the list index of the first visible entry. _sel is the index in a.List where
+        /// the selected skill was last found, or -1 for none, and is cleared whenever the state is
+        /// null or closed.
         /// </summary>
         private int _row, _sel = -1;
+
+        /// <summary>
+        /// Id and level of the selected skill; they mean something only while _sel is not -1.
+        /// They decide what is selected, and _sel is looked up from them on every Draw.
+        /// </summary>
+        private int _selId, _selLevel;
 
         public void Draw(AcquireSkillState a)
         {
@@ -62,8 +75,11 @@
             L2Gui.Panel(list);
             // Only whole 36-unit rows count: a list 266 high gives 7 visible rows.
             int rows = (int)(list.height / 36);
+            // Must come before the clamp, because it may shift _row out of range.
+            FollowSelection(a, rows);
             // Keeps the last page full: with 12 skills and 7 rows, _row stays in 0..5. It also
-            // bounds the unclamped step from the down button on the following frame.
+            // bounds the unclamped step from the down button on the following frame, and the
+            // shift made by FollowSelection.
             _row = Mathf.Clamp(_row, 0, Mathf.Max(0, a.List.Count - rows));
             if (a.List.Count == 0) L2Gui.Label(new Rect(list.x + 6, list.y + 6, 230, 14), "没有可以学的技能", L2Gui.TextGray);
             for (int i = 0; i < rows && _row + i < a.List.Count; i++)
@@ -84,8 +100,7 @@
                 L2Gui.Label(new Rect(row.x + 38, row.y + 18, row.width - 40, 14), "SP " + it.Sp.ToString("N0"), L2Gui.TextGold);
                 if (L2Gui.Hit(L2Gui.Scr(row)))
                 {
-                    _sel = idx;
-                    OnInfo?.Invoke(it.Id, it.Level);   // 要服务端把条件发下来
+                    Select(idx, it.Id, it.Level);
                 }
             }
             if (a.List.Count > rows)
@@ -108,7 +123,8 @@
                 string nm = SkillName(it.Id); if (nm == "") nm = "技能 " + it.Id;
                 L2Gui.Label(new Rect(right.x + 6, yy, right.width - 12, 14), nm + " Lv" + it.Level, L2Gui.TextGold); yy += 18;
                 // Both Id and Level must match, so requirements that arrive for an earlier click
-                // are not shown under a different row.
+                // are not shown under a different row, nor those of the level just learned under
+                // the next one.
                 if (a.InfoId == it.Id && a.InfoLevel == it.Level)
                 {
                     L2Gui.Label(new Rect(right.x + 6, yy, right.width - 12, 14), "需要 SP " + a.InfoSp.ToString("N0"), L2Gui.TextWhite); yy += 16;
@@ -126,9 +142,57 @@
 
             var learn = new Rect(body.xMax - 180, body.yMax - 28, 88, 26);
             // The button is evaluated first, so it draws even with no selection; OnLearn fires
-            // only for an in-range _sel.
-            if (L2Gui.Button(learn, "学习") && _sel >= 0 && _sel < a.List.Count) OnLearn?.Invoke(a.List[_sel].Id, a.List[_sel].Level);
+            // only with one, and always for the skill that was picked, whatever its index.
+            if (L2Gui.Button(learn, "学习") && _sel >= 0) OnLearn?.Invoke(_selId, _selLevel);
             if (L2Gui.Button(new Rect(body.xMax - 88, body.yMax - 28, 86, 26), "关闭")) OnClose?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the given entry the selected one and asks for its requirements.
+        /// </summary>
+        private void Select(int index, int id, int level)
+        {
+            // Stored before the call, so the next Draw sees nothing new and does not ask again.
+            _sel = index;
+            _selId = id;
+            _selLevel = level;
+            OnInfo?.Invoke(id, level);   // 要服务端把条件发下来
+        }
+
+        /// <summary>
+        /// Brings _sel in line with the current list: moves it to where the selected skill is now,
+        /// or clears it when the skill is no longer offered.
+        /// </summary>
+        private void FollowSelection(AcquireSkillState a, int rows)
+        {
+            if (_sel < 0) return;
+            int at = FindSelected(a);
+            if (at < 0) { _sel = -1; return; }
+            // A selected row that was in view keeps its place on screen. One that was scrolled
+            // away does not pull the list back.
+            if (_sel >= _row && _sel < _row + rows) _row += at - _sel;
+            _sel = at;
+            int level = a.List[at].Level;
+            if (level != _selLevel) Select(at, _selId, level);
+        }
+
+        /// <summary>
+        /// Index of the selected skill in a.List: the same level if it is there, otherwise the
+        /// lowest higher level of the same id, otherwise -1. Call only while _sel is not -1.
+        /// </summary>
+        private int FindSelected(AcquireSkillState a)
+        {
+            // The usual case: the list has not changed since the last Draw.
+            if (_sel < a.List.Count && a.List[_sel].Id == _selId && a.List[_sel].Level == _selLevel) return _sel;
+            int next = -1;
+            for (int i = 0; i < a.List.Count; i++)
+            {
+                var it = a.List[i];
+                if (it.Id != _selId) continue;
+                if (it.Level == _selLevel) return i;
+                if (it.Level > _selLevel && (next < 0 || it.Level < a.List[next].Level)) next = i;
+            }
+            return next;
         }
     }
 }
